Closing the main window always means exiting the application. Minimizing can already send the window to the tray, but a user who wants the app to keep running in the background, with its mounted disks and uploads still going, has to remember to minimize every time. Clicking the close button or pressing Alt+F4 shuts everything down, after the confirmation prompts. We want a "CloseToTray" setting. When it is on, the window's close command hides the window to the tray instead. Closes requested from code must still really close, and the shutting-down state must still allow a real exit.

Today every close of the main window lands in Window_Closing. That handler may ask about connected disks when the shutting-down flag is not set, then asks about active uploads. If nothing was cancelled, it calls AppServices.Instance().Shutdown(). The window already supports the tray in two ways: MetroWindow_StateChanged hides the window and shows TrayIcon.Instance when it is minimized with MinimizeToTray on, and ContentRendered can start it minimized. What is missing is a way for the close button to mean "keep running, go to the tray". That is the common expectation for an app that holds mounted disks and a transfer queue.

The hard part is telling the user's close command apart from a close that some other part of the program asks for. Both raise Closing in the same way, and the handler cannot tell which one it has. Other code probably closes the window from code when the user picks exit from the tray, and the app shutting down closes it too. If I turned every Closing into "hide to tray" while the setting is on, those exits would stop working. The shutting-down flag alone is not enough to cover them. It is only set through SetShuttingDown, and I cannot count on every exit path setting it.

So I intercept the command at the window-message level instead of inside Closing. The close button of a MetroWindow, Alt+F4 and the taskbar's close item all arrive as WM_SYSCOMMAND with SC_CLOSE. A Close() call made in code goes straight to WM_CLOSE and never produces that system command. The file already imports System.Windows.Interop, so I override OnSourceInitialized, take the HwndSource of the window through PresentationSource.FromVisual, and add a hook. When the hook sees WM_SYSCOMMAND (0x0112) and the masked wParam equals SC_CLOSE (0xF060), and close-to-tray applies, it marks the message handled and hides the window to the tray. Otherwise it leaves the message alone and default processing turns it into a normal close.

The mask matters. The low four bits of the SC_ value are used by the system, so I compare wParam & 0xFFF0. I read wParam with ToInt64 rather than ToInt32. This is mostly about habit in a 64-bit process. The value always fits, but ToInt64 keeps the comparison free of any overflow path.

Deciding whether close-to-tray applies goes into one small helper, ShouldCloseToTray. It returns true when the shutting-down flag is not set and the settings file reports CloseToTray as true. The flag already means "we are really leaving", so it should turn off the tray shortcut as well. Then the close command really closes. The doc comment on isShuttingDown gets a sentence saying so. I read the setting with the same GetBool call that MinimizeToTray and StartMinimized use. A missing key probably reads as false, so existing installs keep their current behaviour until the option is turned on.

For the hiding itself I do not want a second, parallel path. MetroWindow_StateChanged already owns the tray logic. Its minimize branch shows the tray icon and hides the window. Every other state hides the icon, and that is how restoring from the tray removes it. Restoring code elsewhere checks for WindowState.Minimized before it brings the window back. If I only called Hide() while leaving the window Normal, a later restore would not raise StateChanged and the tray icon would stay. So HideToTray sets a private hideToTrayRequested field and then sets WindowState to Minimized. StateChanged reads the field into a local, clears it at once, and treats "requested" the same as MinimizeToTray being on. Clearing it on every state change means a request can never leak into a later plain minimize.

One edge case falls outside this. The window may already be minimized and still on the taskbar, because MinimizeToTray is off and the user closes it from the taskbar. Then setting WindowState to Minimized again raises no StateChanged. HideToTray checks for that first. In that state it shows the tray icon and hides the window directly, which is what the minimize branch would have done. The window stays minimized, so a later restore still goes through StateChanged and removes the icon.

Here is an example with MinimizeToTray off, CloseToTray on, one disk in the Connected state, and the close button clicked. Under the present lines, Closing runs, the count of connected disks is 1, which is above zero, and the EXITSURE prompt appears. Confirming leads to Shutdown(). Under the new lines, the hook sees SC_CLOSE and ShouldCloseToTray returns true. HideToTray sets the field and minimizes. StateChanged sees toTray true, shows TrayIcon.Instance and hides the window. Closing never runs, no prompt appears and nothing shuts down. The disk stays mounted.

A second example uses the same settings after SetShuttingDown(true), with the close button clicked. ShouldCloseToTray returns false, so the hook leaves the message unhandled and the window closes as today. Closing skips the disk prompt because the flag is set, asks EXITQUEUE only if uploads are active, and then shuts down. With CloseToTray off, every path behaves exactly as it does now. The hook's condition fails and StateChanged's new local is always false.

The remaining work is all comments. The header comment gains a description of the new setting and of which closes it affects. Window_Closing gets a short note that, with the setting on, the close command no longer reaches it, so it runs for closes requested from code. The StateChanged summary now says that a minimize from the close command also goes to the tray, which the old wording ("any other state, including minimizing with MinimizeToTray off") would otherwise contradict. The ContentRendered comment stays true as written.

I considered a couple of alternatives the code suggests. One is to cancel inside Window_Closing and minimize there. That fails because of the ambiguity described above, and cancelling Closing while the application itself is shutting down is not honoured anyway. The other is to give the tray's exit a dedicated flag, but that would need changes outside this window. The message hook keeps the decision where the command originates and needs nothing from callers. It still has to be checked that the tray's exit item closes the window from code rather than by posting a close command. If it posted SC_CLOSE with the setting on, it would just hide the window.

A test should pin down several things. SC_CLOSE with CloseToTray on and the flag clear hides the window and shows the tray icon without raising Closing. SC_CLOSE with the flag set closes normally. A Close() call from code always reaches Window_Closing. Restoring after close-to-tray hides the tray icon again. The already-minimized case ends hidden with the icon shown. A plain minimize afterwards, with MinimizeToTray off, stays on the taskbar.

@@ -1,7 +1,10 @@
 /*
  * Hosts the main shell window: clicking a hamburger-menu item shows that page, minimizing can hide
- * the window to the tray, and the window can start minimized. Closing asks for confirmation when a
- * disk is connected, unless the shutting-down flag is set, and again when uploads are active.
+ * the window to the tray, and the window can start minimized. With the CloseToTray setting on, the
+ * window's close command (close button, Alt+F4, taskbar close) hides the window to the tray
+ * instead, unless the shutting-down flag is set; closes requested from code still go through
+ * Window_Closing. Closing asks for confirmation when a disk is connected, unless the
+ * shutting-down flag is set, and again when uploads are active.
  * AppServices shuts down only when the close goes ahead. The flag starts false and changes only
  * through SetShuttingDown.
  */
@@ -29,9 +32,18 @@
     {
         /// <summary>
         /// When true, closing skips the connected-disk prompt, but the active-upload prompt still
-        /// applies.
+        /// applies. It also turns off close-to-tray, so the close command really closes.
         /// </summary>
         private bool isShuttingDown = false;
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// Set just before the close command minimizes the window, so StateChanged sends it to the
+        /// tray even when MinimizeToTray is off. StateChanged clears it.
+        /// </summary>
+        private bool hideToTrayRequested = false;
 
         public bool IsShuttingDown
         {
@@ -49,8 +61,37 @@
             this.SetShuttingDown(false);
         }
 
+        /// <summary>
+        /// Hooks the window procedure once the native window exists, so the close command can be
+        /// told apart from a Close() call made in code.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+            {
+                source.AddHook(this.WindowProc);
+            }
+        }
+
+        private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The low four bits of wParam are used by the system, so they are masked off before
+            // comparing.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE && this.ShouldCloseToTray())
+            {
+                handled = true;
+                this.HideToTray();
+            }
+            return IntPtr.Zero;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // With CloseToTray on, the close command is turned into hiding to the tray before it
+            // gets here, so this runs for closes requested from code, and for every close when the
+            // setting is off or the shutting-down flag is set.
             if (!this.IsShuttingDown)
             {
                 // Counts disks in the Connected state, and any count above zero triggers the
@@ -103,14 +144,17 @@
         }
 
         /// <summary>
-        /// Any other state, including minimizing with MinimizeToTray off, hides the tray icon, so
-        /// restoring the window removes it.
+        /// Minimizing goes to the tray when MinimizeToTray is on or when the minimize came from the
+        /// close command with CloseToTray on. Any other state, including a plain minimize with
+        /// MinimizeToTray off, hides the tray icon, so restoring the window removes it.
         /// </summary>
         private void MetroWindow_StateChanged(object sender, EventArgs e)
         {
+            bool toTray = this.hideToTrayRequested;
+            this.hideToTrayRequested = false;
             if (this.WindowState == WindowState.Minimized)
             {
-                if (AppSettings.GetInstance().SettingsFile.GetBool("MinimizeToTray"))
+                if (toTray || AppSettings.GetInstance().SettingsFile.GetBool("MinimizeToTray"))
                 {
                     TrayIcon.Instance.Show();
                     this.Hide();
@@ -131,5 +175,28 @@
                 this.WindowState = WindowState.Minimized;
             }
         }
+
+        private bool ShouldCloseToTray()
+        {
+            return !this.IsShuttingDown && AppSettings.GetInstance().SettingsFile.GetBool("CloseToTray");
+        }
+
+        /// <summary>
+        /// Sends the window to the tray the same way minimize-to-tray does, so restoring it from the
+        /// tray takes the usual path and StateChanged hides the tray icon again.
+        /// </summary>
+        private void HideToTray()
+        {
+            // Already minimized (for example closed from the taskbar), so setting the state again
+            // would raise no StateChanged; hide it directly instead.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                TrayIcon.Instance.Show();
+                this.Hide();
+                return;
+            }
+            this.hideToTrayRequested = true;
+            this.WindowState = WindowState.Minimized;
+        }
     }
 }
